A MissionEquipment change only ever reaches the mission named in that change. When a row moves to another mission, the mission it left hears nothing and probably goes on showing the equipment. A change that carries the row's Id but no MissionId, as a delete may, is dropped altogether.

For rows already reported since the process started, please notify the mission a row has left, with the equipment id it knew. Changes that lack MissionId or EquipmentId should be reported with the row's last reported values. Rows not reported before should behave as they do today.

The handler treats each change as if it stood alone. It reads MissionId from the context, reads EquipmentId with the row's own Id as a fallback, and sends one event. Nothing survives between two changes of the same row, so the handler cannot tell that a row used to belong elsewhere, nor recover a column that the change does not carry. Both gaps come from that one cause.

The move is the clearer case. Suppose row R links equipment E to mission A, and an update arrives with MissionId B. Under the present lines missionId is B, one event goes out for B, and A is never mentioned. Under the new lines the first change leaves A and E stored under R. The update then sends the B event as before and a second one with MissionId A and ObjectId E. That second event takes the equipment id from the stored pair, because that is the id A was told about, even if the same update also changes EquipmentId.

The sparse case is related. If a change for R carries only Id, missionId is null today and the handler stops with a warning, as the header comment says. With the stored pair, missionId becomes A and equipmentId becomes E, so one event goes out for A. The equipment id matters here as much as the mission: the present fallback would yield R, which is the link row and not necessarily the equipment. I therefore put the stored equipment id between the column and the row Id. For a row with nothing stored, both expressions reduce to what they are now, and a change with neither EquipmentId nor Id still ends in Guid.Empty.

I considered reading the previous values from the change itself. The handler only uses GetGuid by column name, and I do not want to assume that the context also holds the old row. Querying the database is no better, since after a move or a delete the earlier mission is probably gone from the table. Keeping the last reported pair in the handler relies on nothing new. The program registers a single MissionEquipmentChangeHandler instance for MissionEquipment, so a field on it lasts between changes.

The key has to be the row Id and not the equipment id. If the same equipment appears in two missions through two rows, keying by equipment would make a change of one row that follows a change of the other look like a move away from the other mission. When a change has no Id, nothing is looked up and nothing is stored. I use a ConcurrentDictionary because I cannot rule out that changes are handled in parallel; that keeps the dictionary sound, though it does not order two overlapping changes of one row.

I store the pair only after the notifications have gone through. If the call for the mission that was left throws, the old pair stays in place, and the next change of that row tries that mission again. Storing first would lose it for good. The cost is that a row whose very first notification fails is not remembered, so a later change without MissionId is still dropped for it.

There are limits I accept. The memory starts empty with each process, so a move or sparse change for a row not yet reported behaves as today. Entries are not removed on deletion, because I do not want to guess how the operation type spells a delete; the price is three ids per row reported. The event for the mission that was left carries the same operation type as the main one, so whether clients refresh properly on it still has to be checked.

Tests should use one handler instance and a recording notifier. They should pin that a move from A to B gives B first and then A with the old equipment id, and that a repeat within the same mission gives exactly one event. They should also cover an Id-only change after a full one, an Id-only change for an unknown row sending nothing, and a retry after the second notification throws.

@@ -1,9 +1,12 @@
 /*
  * Forwards MissionEquipment row changes to equipment clients as an EquipmentChangedEvent. The
- * event carries the mission id, the equipment id and the actual operation type. MissionId is
- * required, and a missing notifier or MissionId logs a warning and stops. Exceptions are logged
+ * event carries the mission id, the equipment id and the actual operation type. The last reported
+ * mission and equipment of each row are remembered: they fill in for columns missing from a later
+ * change, and a mission that a row has left is notified too. A missing notifier, or a MissionId
+ * that is neither in the change nor remembered, logs a warning and stops. Exceptions are logged
  * and swallowed.
  */
+using System.Collections.Concurrent;
 using DomainServices.Interfaces.ChangeHandling;
 using Interfaces.Notifiers;
 using Entitites;
@@ -17,6 +20,12 @@
 /// </summary>
 public class MissionEquipmentChangeHandler : BaseEntityChangeHandler<MissionEquipment>
 {
+    // Last reported mission and equipment by row Id. Starts empty with the process and keeps one
+    // small entry per reported row, deleted rows included.
+    private readonly ConcurrentDictionary<Guid, MissionLink> _reportedLinks = new();
+
+    private sealed record MissionLink(Guid MissionId, Guid EquipmentId);
+
     public MissionEquipmentChangeHandler(ILogger<MissionEquipmentChangeHandler> logger)
         : base(logger)
     {
@@ -34,11 +43,15 @@
                 return;
             }
 
-            var missionId = context.GetGuid("MissionId");
-            // Uses the EquipmentId column when present and falls back to the row's own Id. If both
-            // are missing, ObjectId is sent as Guid.Empty instead of the notification being
-            // skipped.
-            var equipmentId = context.GetGuid("EquipmentId") ?? context.GetGuid("Id");
+            // Keyed by the row, not the equipment: the same equipment may be linked by several rows.
+            var rowId = context.GetGuid("Id");
+            var previous = rowId != null && _reportedLinks.TryGetValue(rowId.Value, out var known) ? known : null;
+
+            var missionId = context.GetGuid("MissionId") ?? previous?.MissionId;
+            // Uses the EquipmentId column when present, then the last reported equipment, then the
+            // row's own Id. If all are missing, ObjectId is sent as Guid.Empty instead of the
+            // notification being skipped.
+            var equipmentId = context.GetGuid("EquipmentId") ?? previous?.EquipmentId ?? rowId;
 
             if (missionId == null)
             {
@@ -57,6 +70,23 @@
 
             await notifier.MissionEquipmentChanged(changeEvent);
 
+            // The row has moved: the mission it left is told about the equipment it knew.
+            if (previous != null && previous.MissionId != missionId.Value)
+            {
+                await notifier.MissionEquipmentChanged(new global::ChangeEvents.EquipmentChangedEvent
+                {
+                    ActionType = context.OperationType,
+                    MissionId = previous.MissionId,
+                    ObjectId = previous.EquipmentId
+                });
+            }
+
+            // Stored only after delivery, so a failed notification is tried again on the next change.
+            if (rowId != null && equipmentId != null)
+            {
+                _reportedLinks[rowId.Value] = new MissionLink(missionId.Value, equipmentId.Value);
+            }
+
             Logger.LogDebug("MissionEquipment change notification sent for MissionId: {MissionId}, EquipmentId: {EquipmentId}, Operation: {Operation}",
                 missionId, equipmentId, context.OperationType);
         }
